The shop prefab is assembled by hand: every tab's button name, caption and page name is typed out separately, and the product ids are scattered across the page calls. Nothing ties a tab button to its page, so adding or renaming a tab means editing several lines that must agree. Also, both product pages come out of the build active, so the shop can open with the materials and crystals pages stacked on top of each other. The shop's tabs and products should be declared in one place, and the shop should open on its first tab.

Today the shop popup is built line by line. After the title label, two tab buttons are made with the names "materialsTab" and "crystalsTab" and the captions "materials" and "crystals". Then two pages are built through `Page`, named "materials" and "crystals", each with its product ids as params. The same word appears three times per tab in two separate calls, and nothing keeps them in step. `Page` makes a child object per page and one "buy" button per product, and hands back the page object, which is still active.

That last point is the real gap. `Build.Obj` makes the page, and nothing afterwards deactivates it. So both `shop.materials` and `shop.crystals` come out of the prefab active. `Shop(parent)` only deactivates the root, so when a scene later shows the shop, both pages switch on together until the player presses a tab. The `Shop` component probably toggles the pages in its `tab` handler, but the prefab itself should not start in a state that a tab click could never produce.

I want one table that says which tabs the shop has, in order, and which products sit on each. The tab buttons and the pages are then generated from it. I keep it as two parallel read-only arrays, `ShopTabs` for the names and `ShopProducts` for the ids per tab. That fits the file's plain style better than a new type. A single array of pairs was the other option the code suggests, but then the page name would be mixed in with the product ids, and the `params string[]` that `Page` already takes would have to be sliced. With parallel arrays, each row of products goes to `Page` as it is.

`Page` gains a `bool shown` before the params and calls `SetActive(shown)` on the page once its buttons exist. The caller passes `i == 0`, so only the first tab's page starts visible. `Page` is private, so changing its signature touches nothing outside. The button naming does not change. A tab button is still the tab name plus "Tab", its caption is still the tab name, and a product button is still named by its id with the caption from `id.Replace('_', ' ')`. The doc comment said a product button's name is its product id, and it still is. I update that comment to say the tabs come from the table and that only the first page starts shown.

The order of children under "Child" matters if the layout or the `Shop` component walks them, so I keep it. The title comes first, then every tab button, then every page, then close. Before, it was Title, materialsTab, crystalsTab, materials, crystals, close. Generating all the tabs in one loop and all the pages in a second loop gives exactly that order again. The `Shop` fields are still set by position: `shop.materials` takes `pages[0]` and `shop.crystals` takes `pages[1]`. That ties those two fields to the first two rows of the table. Since the fields are named, I keep the tab names and the order unchanged and only move where they are written. The Space and PvP scenes call `Prefabs.Shop(hud)` and `Prefabs.Shop(cam)` and still get a hidden `Shop`, so they need nothing new.

For an example, build "Prefabs/Shop_Popup" and look at the two pages. Under the present lines, "materials" and "crystals" both report `activeSelf` true, holding wood_1000, fur_500, meat_500 and crystal_100, crystal_500, crystal_1200. Under the new lines they hold the same buttons, but "materials" reports true and "crystals" false. The tab buttons are still "materialsTab" with the caption "materials" and "crystalsTab" with "crystals". A product button such as crystal_500 still reads "crystal 500".

A test should build the shop prefab and pin several things: the child order under "Child", that `shop.materials` is the page named "materials" and holds the three material ids, and that `shop.crystals` holds the three crystal ids. It should also check that only the first page is active, and that `Prefabs.Shop(parent)` still returns an inactive shop parented under the given object. The two popups are untouched and need nothing new.

@@ -4,6 +4,15 @@
 /// The shared prefabs: the yes/no popup, the shop and the CPI popup.
 /// </summary>
 public static class Prefabs {
+	/// <summary>The shop's tabs in order; the first one is shown when the shop opens.</summary>
+	static readonly string[] ShopTabs = { "materials", "crystals" };
+
+	/// <summary>The product ids on each tab's page, in the same order as ShopTabs.</summary>
+	static readonly string[][] ShopProducts = {
+		new[] { "wood_1000", "fur_500", "meat_500" },
+		new[] { "crystal_100", "crystal_500", "crystal_1200" },
+	};
+
 	public static void Register () {
 		EngineHost.RegisterPrefab("Prefabs/YesNoPopUp", () => Popup("YesNoPopUp", true));
 		EngineHost.RegisterPrefab("Prefabs/CPIPopUp", () => Popup("CPIPopUp", false));
@@ -36,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Shop_Popup / Child / Title, the two tab buttons, the two pages of products and close. A
-	/// product button's name is its product id.
+	/// Shop_Popup / Child / Title, a tab button per entry of ShopTabs, a page of products per tab
+	/// and close. Only the first tab's page starts shown. A product button's name is its product id.
 	/// </summary>
 	static GameObject ShopPopup () {
 		GameObject root = Build.Obj("Shop_Popup");
@@ -45,18 +54,22 @@
 		Shop shop = root.AddComponent<Shop>();
 		GameObject child = Build.Obj("Child", root);
 		Build.Label("Title", child, "shop");
-		Build.Button("materialsTab", child, root, "tab", "materials");
-		Build.Button("crystalsTab", child, root, "tab", "crystals");
-		shop.materials = Page(child, root, "materials", "wood_1000", "fur_500", "meat_500");
-		shop.crystals = Page(child, root, "crystals", "crystal_100", "crystal_500", "crystal_1200");
+		foreach (string tab in ShopTabs)
+			Build.Button(tab + "Tab", child, root, "tab", tab);
+		GameObject[] pages = new GameObject[ShopTabs.Length];
+		for (int i = 0; i < ShopTabs.Length; i++)
+			pages[i] = Page(child, root, ShopTabs[i], i == 0, ShopProducts[i]);
+		shop.materials = pages[0];
+		shop.crystals = pages[1];
 		Build.Button("close", child, root, "close", "close");
 		return root;
 	}
 
-	static GameObject Page (GameObject parent, GameObject shop, string name, params string[] products) {
+	static GameObject Page (GameObject parent, GameObject shop, string name, bool shown, params string[] products) {
 		GameObject page = Build.Obj(name, parent);
 		foreach (string id in products)
 			Build.Button(id, page, shop, "buy", id.Replace('_', ' '));
+		page.SetActive(shown);
 		return page;
 	}
 }
